Credit pickups vanish when their pool is busy. Once every slot of a kind is taken, the next request returns null and the pickup never appears. For HP the drop sound still plays, so the player hears a pickup that isn't there. Credits are rewards and should not be lost because of a fixed pool size.

Every credit request, whether normal, HP or big, should yield a live pickup however many are already out. Starting sizes, reuse of the lowest free slot and the HP sound should stay as they are. The other pools keep their limits.

The credit pools are fixed arrays: 100 normal credits, 10 HP pickups and 100 big ones, all built in preinstantiateCoins. addCreditFromPool picks one by CreditType, looks for the first slot whose Credit.active is false, and enables it. If the scan finds nothing, index stays at -1 and the method returns null. Nothing is queued or retried, so that pickup is simply gone.

For enemies or shots a hard cap can be defended as a limit on how much is on screen. A credit is different: it is something the player has earned, and losing it because a hundred others are still floating about is a wrong result. The HP kind is the worst case, because its pool holds only ten and FMOD_playSound runs before the scan. The player then hears a drop with no pickup to go with it, and the existing comment there says as much.

Take the HP case with values. Ten HP pickups are out and an eleventh is requested. Under the present lines the sound plays, the loop runs i from 0 to 9, every active flag is true, index remains -1 and null comes back. Under the new lines the sound plays, findFreeSlot returns -1, the pool grows by five to fifteen slots, and index becomes 10, the first of the new ones. That object is placed at _pos, enabled, flagged and returned.

A burst of big credits shows the same thing on a larger scale. Suppose slots 0 to 94 of the big pool are taken and 25 more are requested. Today five of them land in slots 95 to 99 and twenty disappear. With growth, the first five still land in 95 to 99, the sixth finds nothing free and extends the pool to 120, and the remaining twenty fill slots 100 to 119.

The obvious cheap answer is to raise the starting numbers. That only moves the point at which pickups go missing, and it makes every level pay in Awake for objects most levels never use. Recycling the oldest live credit is another option, but it still takes a reward away from the player, just a different one. Growing on demand is the only one of the three that actually keeps the promise, and it costs nothing until a pool runs dry.

Growth doesn't fit well with how the data is held now. Each kind is a GameObject array with a parallel Credit array, and addCreditFromPool copies both references into the creditPool and creditPoolScripts fields. Enlarging an array means replacing it, so I would have to write the new arrays back into whichever of three pairs was chosen, while the scratch fields still pointed at the old ones. That is an easy place to leave a stale reference behind.

So I put the prefab, both arrays and the growth step for one kind into a small private nested class, CreditPool. The three members keep their names, coin_pool, coinHP_pool and coin_big_pool, but each is now one object. Growing swaps the arrays inside it, and everyone holding that object sees the new ones. The two scratch fields then have no job left, and the choice becomes a local variable in addCreditFromPool.

The three construction loops in preinstantiateCoins are the same apart from their names, and growth would need a fourth copy. Instead one method, growCreditPool, appends a given number of disabled slots, and the initial fill uses it on an empty pool. A slot made during play therefore gets the same treatment as one made in Awake: cloned from the prefab at the origin, parented under UIContainer, its Credit cached, its flag cleared, and then disabled. The build order of normal, HP, big stays too.

growCreditPool copies the existing entries to the same indices before it adds any. That matters because the scan takes the lowest free index, and a live credit has to stay in its slot. The active flag lives on the Credit component, not in the array, so a credit that is in flight when the pool grows is unaffected and its slot frees up just as it would have before.

I grow in blocks, twenty for normal and big credits and five for HP, and not one at a time. If one request found the pool dry, the next few in the same burst probably will as well, and a block avoids copying the arrays for each of them. The blocks are small next to the starting sizes, so the instantiation cost in any one frame stays modest. A pool never shrinks, but it also grows only when every slot is in use, so its size follows the peak number of credits out at once.

I put no upper limit on growth, since a limit would bring back the silent loss at some larger number. The risk is a Credit that never clears its active flag. Today that would drain the pool and then pickups would stop; with growth it would keep adding objects. Credit presumably clears the flag when it is collected or leaves the screen, and that still has to be checked.

One other thing needs checking in the running game. Slots built later are parented to UIContainer at that moment, not in Awake. Assigning transform.parent keeps the world scale, so if something rescales that container after Awake, late credits could differ in size from early ones. I expect the container is settled by then, but comparing a grown credit with an original one on a screen with an unusual aspect ratio would confirm it.

For callers the visible difference is that addCreditFromPool no longer returns null for want of a free slot. A null check on the result stays harmless. The public prefab fields coins, coinsHP and coins_big keep their names and types, which matters because the setup code assigns them directly. Several comments go stale as well: the file header describes the scratch fields and a null result for every pool, the sound comment speaks of null, and the note about the active flag says it is cleared only when the pools are built.

A test should take ten HP pickups, ask for an eleventh, and expect a distinct, active object at the requested position while the first ten stay active where they are. It should then clear the flag on an early slot and check that the next request returns that same object, which pins lowest-slot reuse after growth. Repeating the overflow at 101 requests for CREDIT and CREDIT_BIG covers the other two kinds, and one more check should confirm that the first hundred requests create no new objects.

@@ -5,9 +5,10 @@
  * Instance; the two asteroid pools are built only when their public preinstantiate methods are
  * called. Each add...FromPool method picks an array by type, scans it for the first free slot (an
  * inactive GameObject, or a false active flag on its script), places and enables that object, and
- * returns it, or returns null when no slot is free. The shared pool, shot_s, creditPool and
- * creditPoolScripts fields hold only the arrays chosen by the latest call. AddBuilding is the
- * exception: it instantiates a new object on every call.
+ * returns it, or returns null when no slot is free. Credits are never refused: addCreditFromPool
+ * adds slots to a credit pool that has run dry. The shared pool and shot_s fields hold only the
+ * arrays chosen by the latest call. AddBuilding does not pool at all: it instantiates a new object
+ * on every call.
  */
 using UnityEngine;
 
@@ -64,20 +65,13 @@
 	
 	private GameObject obj;
 
-	private GameObject[] coin_pool;
-	/// <summary>
-	/// Parallel to coin_pool: slot i holds the Credit component of coin_pool[i], so the free-slot
-	/// scan reads the flag without a GetComponent call.
-	/// </summary>
-	private Credit[] coin_pool_s;
+	private CreditPool coin_pool;
 	public GameObject coins;
 	
-	private GameObject[] coinHP_pool;
-	private Credit[] coinHP_pool_s;
+	private CreditPool coinHP_pool;
 	public GameObject coinsHP;
 	
-	private GameObject[] coin_big_pool;
-	private Credit[] coin_big_pool_s;
+	private CreditPool coin_big_pool;
 	public GameObject coins_big;
 	
 	public GameObject[] asteroidsBig;
@@ -93,11 +87,39 @@
 	
 	
 	/// <summary>
-	/// Point at one of the three coin pools and its parallel Credit array for the duration of
-	/// addCreditFromPool.
-	/// </summary>
-	private GameObject[] creditPool;
-	private Credit[] creditPoolScripts;
+	/// One kind of credit pickup. scripts[i] is the Credit component of objects[i], so the
+	/// free-slot scan reads the flag without a GetComponent call. Both arrays are replaced together
+	/// when the pool grows.
+	/// </summary>
+	private class CreditPool
+	{
+		public GameObject prefab;
+		public GameObject[] objects = new GameObject[0];
+		public Credit[] scripts = new Credit[0];
+		/// <summary>
+		/// Number of slots added when a request finds every slot taken.
+		/// </summary>
+		public int growBy;
+		
+		public CreditPool(GameObject _prefab, int _growBy)
+		{
+			prefab = _prefab;
+			growBy = _growBy;
+		}
+		
+		/// <summary>
+		/// Index of the first slot whose Credit.active is false, or -1 when all are taken.
+		/// </summary>
+		public int findFreeSlot()
+		{
+			for (int i = 0; i < scripts.Length; i++){
+				if(!scripts[i].active){
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 	
 	public GameObject[] playerShots1;
 	public _2Dshot[] playerShots1s;
@@ -490,88 +512,77 @@
 		}
 	}
 	/// <summary>
-	/// Builds three credit pools (100 normal, 10 HP, 100 big), all parented under the UI container.
-	/// A slot's availability is tracked by Credit.active, which is cleared here as each object is
-	/// disabled.
+	/// Builds three credit pools (100 normal, 10 HP, 100 big). These are starting sizes only:
+	/// addCreditFromPool extends a pool by its growBy when all of its slots are taken.
 	/// </summary>
 	private void preinstantiateCoins(){
-		coin_pool = new GameObject[100];
-		coin_pool_s = new Credit[100];
-		
-		Vector3 tempPos = Vector3.zero;
-		
-		for (int i = 0; i < coin_pool.Length; i++){
-			coin_pool[i] = Instantiate(coins, tempPos, Quaternion.identity) as GameObject;
-			coin_pool[i].transform.parent = CommonScript.Instance.UIContainer.transform;
-			coin_pool_s[i] = coin_pool[i].GetComponent<Credit>();
-			coin_pool_s[i].active = false;
-			coin_pool[i].SetActive(false);
-		}
-		
-		coinHP_pool = new GameObject[10];
-		coinHP_pool_s = new Credit[10];
-		
-		for (int i = 0; i < coinHP_pool.Length; i++){
-			coinHP_pool[i] = Instantiate(coinsHP, tempPos, Quaternion.identity) as GameObject;
-			coinHP_pool[i].transform.parent = CommonScript.Instance.UIContainer.transform;
-			coinHP_pool_s[i] = coinHP_pool[i].GetComponent<Credit>();
-			coinHP_pool_s[i].active = false;
-			coinHP_pool[i].SetActive(false);
-		}
-		
-		coin_big_pool = new GameObject[100];
-		coin_big_pool_s = new Credit[100];
-		
-		for (int i = 0; i < coin_big_pool.Length; i++){
-			coin_big_pool[i] = Instantiate(coins_big, tempPos, Quaternion.identity) as GameObject;
-			coin_big_pool[i].transform.parent = CommonScript.Instance.UIContainer.transform;
-			coin_big_pool_s[i] = coin_big_pool[i].GetComponent<Credit>();
-			coin_big_pool_s[i].active = false;
-			coin_big_pool[i].SetActive(false);
-		}
+		coin_pool = new CreditPool(coins, 20);
+		growCreditPool(coin_pool, 100);
+		
+		coinHP_pool = new CreditPool(coinsHP, 5);
+		growCreditPool(coinHP_pool, 10);
+		
+		coin_big_pool = new CreditPool(coins_big, 20);
+		growCreditPool(coin_big_pool, 100);
+	}
+	
+	/// <summary>
+	/// Appends count disabled slots, parented under the UI container, and returns the index of the
+	/// first one. A slot's availability is tracked by Credit.active, which is cleared here.
+	/// </summary>
+	private int growCreditPool(CreditPool creditPool, int count){
+		int oldLength = creditPool.objects.Length;
+		GameObject[] objects = new GameObject[oldLength + count];
+		Credit[] scripts = new Credit[oldLength + count];
+		// Existing credits keep their index, including those in use right now.
+		creditPool.objects.CopyTo(objects, 0);
+		creditPool.scripts.CopyTo(scripts, 0);
+		
+		for (int i = oldLength; i < objects.Length; i++){
+			objects[i] = Instantiate(creditPool.prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			objects[i].transform.parent = CommonScript.Instance.UIContainer.transform;
+			scripts[i] = objects[i].GetComponent<Credit>();
+			scripts[i].active = false;
+			objects[i].SetActive(false);
+		}
+		
+		creditPool.objects = objects;
+		creditPool.scripts = scripts;
+		return oldLength;
 	}
 	
 	/// <summary>
 	/// Selects the pool by CreditType, with any type other than CREDIT and HP going to the big coin
-	/// pool, then claims the first slot whose Credit.active is false.
+	/// pool, then claims the first slot whose Credit.active is false. A pool with no such slot is
+	/// extended, so a pickup is always returned.
 	/// </summary>
 	public GameObject addCreditFromPool(Vector3 _pos, CreditType type, Vector2 speed)
 	{
+		CreditPool creditPool;
 		if(type == CreditType.CREDIT){
 			creditPool = coin_pool;
-			creditPoolScripts = coin_pool_s;
 		}else if (type == CreditType.HP){
 			creditPool = coinHP_pool;
-			creditPoolScripts = coinHP_pool_s;
-			// The drop sound plays on every HP request, before the scan, so it sounds even when
-			// all ten HP slots are taken and null is returned.
+			// The drop sound plays on every HP request, and every request yields a pickup.
 			CommonScript.Instance.FMOD_playSound("pickups/drop", 1f);
 		}else{
 			creditPool = coin_big_pool;
-			creditPoolScripts = coin_big_pool_s;
-		}
-		
-		
-		int index = -1;
-		for (int i = 0; i < creditPool.Length; i++){
-			
-			if(!creditPoolScripts[i].active){
-				index = i;
-				i = creditPool.Length;
-			}
-		}
-			
-		if(index != -1){
-			creditPool[index].transform.position = _pos;
-			creditPool[index].SetActive(true);
-			// The slot stays taken until Credit.active is false again; this class clears that flag
-			// only when the pools are built.
-			creditPoolScripts[index].active = true;
-			creditPoolScripts[index].setSpeed(speed.x, speed.y);
-			return creditPool[index];
-		} else {
-			return null;
-		}
+		}
+		
+		
+		int index = creditPool.findFreeSlot();
+		if(index == -1){
+			// Credits are rewards, so a full pool grows instead of dropping the pickup.
+			index = growCreditPool(creditPool, creditPool.growBy);
+		}
+		
+		creditPool.objects[index].transform.position = _pos;
+		creditPool.objects[index].SetActive(true);
+		// The slot stays taken until Credit.active is false again; this class clears that flag
+		// only when a slot is built.
+		creditPool.scripts[index].active = true;
+		creditPool.scripts[index].setSpeed(speed.x, speed.y);
+		return creditPool.objects[index];
 	}
 	
 	/// <summary>
